The remaining-time text only ever shows minutes and seconds, so a wait of 1 hour 2 minutes 3 seconds reads "02:03" and looks like a two-minute wait. Callers should be able to ask for hours as well, both for a time span and for a target date, with days counted into the hours. Anyone who doesn't ask must keep getting today's text.

GetSecondToTimeStr for a TimeSpan writes deltaTime.Minutes, a colon and deltaTime.Seconds. Those are components, not totals: Minutes wraps at 60, and nothing carries the hours anywhere. The comment in the method admits as much. For a countdown this misleads rather than merely rounding, because the text looks complete. A span of exactly one hour reads "00:00", the same as a wait that has just reached zero.

I can't simply start printing hours. The word data history code already returns this text for the time when its brush-up stage becomes playable again, and that display probably has room for five characters and expects that shape. Showing hours only when there are some would also change what that caller gets for long waits, and the text would change width during a countdown. So the hours have to be something a caller asks for, and when asked for they are always present, even as "00". I prefer overloads with a bool to optional parameters: the one-argument signatures stay exactly as they are, and the TimeSpan one just delegates with false. A separately named formatter would repeat the minute and second code for no gain.

The hour value needs some care. deltaTime.Hours alone wraps at 24, which would repeat the same fault one level up, so I compute deltaTime.Days * 24 + deltaTime.Hours. That stays in integers, whereas casting TotalHours goes through a double for no benefit. D2 is a minimum width, so a hundred hours or more simply prints three or more digits. For 1h02m03s the present result is "02:03"; passing false still gives "02:03", and passing true gives "01:02:03". For 1d02h03m04s the present result is "03:04", and with hours it becomes "26:03:04".

Negative spans keep their current treatment. The components of a negative TimeSpan are all negative or zero, so one hour two minutes three seconds in the past gives "-02:-03" today and "-01:-02:-03" with hours. That isn't pretty, but a different sign rule in one mode only would be surprising, and changing it for both would alter existing output. The date form needs its own counterpart, since callers with a target date shouldn't have to do the subtraction themselves. It takes target minus now, the same direction as the existing call with targetDate - baseDate, and hands over to the span version so that there is only one place that formats.

Tests are best aimed at the TimeSpan form, because the date form depends on the clock. They should pin the two examples above in both modes, zero giving "00:00" and "00:00:00", exactly 24 hours giving "24:00:00", and one negative span. They should also check that the one-argument call equals the call with false. The returned text still comes from the shared Utility builder, so the existing advice to read it before the next builder call applies to the new forms too.

@@ -62,13 +62,39 @@
 	}
 
 	public string GetSecondToTimeStr( TimeSpan deltaTime ){
+		// Only the Minutes and Seconds components are shown, so 1h02m03s displays as "02:03".
+		return GetSecondToTimeStr(deltaTime, false);
+	}
+
+	/// <summary>
+	/// 時間差を文字列にする.
+	/// withHour true : 時:分:秒 (日数は時間に含める)
+	/// withHour false: 分:秒 (時間以上は表示しない)
+	/// </summary>
+	public string GetSecondToTimeStr( TimeSpan deltaTime, bool withHour ){
 		Utility.ResetStringBuilder();
-		// Only the Minutes and Seconds components are shown, so 1h02m03s displays as "02:03".
+		if( withHour )
+		{
+			// Whole days are folded into the hours, so 1d02h03m04s displays as "26:03:04".
+			int hours = deltaTime.Days * 24 + deltaTime.Hours;
+			Utility.AppendStringBuilder(hours.ToString("D2"));
+			Utility.AppendStringBuilder(":");
+		}
 		Utility.AppendStringBuilder(deltaTime.Minutes.ToString("D2"));
 		Utility.AppendStringBuilder(":");
 		Utility.AppendStringBuilder(deltaTime.Seconds.ToString("D2"));
 		// Returns text from the shared Utility builder, so read it before the next builder call.
 		return Utility.GetStringBuilder();
+	}
+
+	/// <summary>
+	/// 現在時刻から引数の日付までの時間差を文字列にする.
+	/// withHour true : 時:分:秒 (日数は時間に含める)
+	/// withHour false: 分:秒 (時間以上は表示しない)
+	/// </summary>
+	public string GetSecondToTimeStr( DateTime targetDate, bool withHour ){
+		// Signed difference: a past target gives negative parts, each with its own minus sign.
+		return GetSecondToTimeStr(targetDate - System.DateTime.Now, withHour);
 	}
 
 	/// <summary>
